Skill levels ignore how a master skill and its specialisations relate. A skill reads as not learned whenever its own level is unset, even when its master skill or a sibling specialisation is learned. Under the rules, that family membership should count as level 0 for the check. On top of that, a specialisation loaded from saved data points at a bare id-and-name copy of its master, not the master it is stored under, so the family cannot be followed after loading. Skills need a way to report the level a check should actually use, and the links need to survive loading.

Today a skill carries one number, `Level`, and the interface comment says `int.MinValue` means not learned. That number is all a caller can read. A master skill keeps its specialisations in `SpecializationSkills`, and each specialisation points back through `Parent`. Nothing in the model uses that structure when it answers "what level does this character roll with?". Take a specialisation whose own `Level` is still `int.MinValue` while its master was learned at 0. It reads as not learned. The rules the file models treat it as level 0: a learned master grants 0 in every specialisation, and a learned specialisation implies 0 in the master and in the rest of the family.

The second weakness makes the first harder to fix. `Parent` is marked `[JsonIgnore]` and persisted only through `ParentStored`. On load, that setter builds a fresh `Skill` holding just `Id` and `Name`. So after a round trip a specialisation's `Parent` is a stub whose `Level` is `int.MinValue` and whose `SpecializationSkills` list is empty. Any rule that walks upward would see "not learned" every time. I don't want to change the stored shape, since saved data relies on it. The stub stays as the fallback. Once a master finishes deserialising, it re-points each of its own specialisations whose `Parent` is null or carries its `Id` at itself. Json.NET honours `[OnDeserialized]` callbacks, and the callback runs after the nested list is populated. A private method taking a `StreamingContext` does the job and needs `System.Runtime.Serialization` imported. I only relink a child whose `Parent` is null or carries the master's own `Id`, so a child that deliberately names another master is left alone. The relinked parent has the same `Id` and `Name` as the stub, so anything that read those keeps reading the same values. Skill equality is by id, so equality comparisons are unaffected.

For the level rule itself I considered adding a member to `ISkill`. That would break any other implementation of the interface elsewhere in the program. I chose a small static class of extension methods on `ISkill` instead. Existing code keeps compiling, and every `ISkill` gets the behaviour, including `CustomSkill` and `FreeFormSkill`. `Level` keeps meaning exactly what it means today. The UI rows that print `leftSkill.Level` keep printing the raw stored value, and the effective level is an additional, opt-in answer.

The rule, as I settle it: if the skill's own level is learned, return it unchanged. Otherwise, if any specialisation below it is learned, at any depth, return 0. Otherwise walk up through `Parent`. If any ancestor is learned, or has any learned specialisation, return 0. Otherwise return the not-learned marker. I also give that marker a name, `Skill.NotLearned`, and use it for the `Level` default. Its value stays `int.MinValue`, so nothing stored or compared changes. `IsLearned` is the obvious companion: a skill is learned when it is non-null and its level differs from the marker.

Two worked cases. First, Pilot learned at 0 with Pilot (Spacecraft) unset. Today the specialisation's `Level` is `int.MinValue`. With the new rule, `EffectiveLevel` on it sees its own level unset and no learned children. It walks to Pilot, finds it learned, and returns 0. Second, a master left unset with one specialisation at 1 and a sibling unset. The master's `EffectiveLevel` is 0 through the learned child. The sibling's is 0 through the master's learned child. The learned specialisation itself returns 1, because an explicitly learned level always wins.

Edge cases. The upward walk could loop forever if data ever made a skill its own ancestor. I guard it with a `HashSet<ISkill>` seeded with the starting skill and stop as soon as `Add` returns false. Because skills compare by id, a stub and the real object for the same master count as the same node, which is what I want. The downward check skips null entries and tolerates a null `SpecializationSkills` list, since deserialisation can leave one null. The `[OnDeserialized]` hook returns early in that case for the same reason. A null skill passed to `EffectiveLevel` yields the marker rather than throwing, so lookups that miss stay harmless.

One limitation. A `CustomSkill` saved on its own, outside its master's list, still comes back with the stub parent, because no master's callback ever sees it. Its effective level then falls back to its own level, which its parameterised constructor sets, or to the marker. Reconnecting such skills to the real master is the job of whoever loads the character. I'm not claiming it here.

Other than the import, the named constant, the two doc comments that now need to mention relinking and effective levels, the deserialisation hook, and the new extension class, nothing else changes. The constructors, the `Parent` JSON property, equality and the talent and power types stay as they are.

A test should pin down several things. An explicitly learned level is returned untouched, including a negative one such as -1. A specialisation inherits 0 from a learned master. A master inherits 0 from any learned specialisation, including a grandchild. Siblings inherit 0 through the master. An entirely unlearned family yields `int.MinValue`. A serialise-then-deserialise round trip of a master leaves each specialisation's `Parent` as that very master instance, so the effective level is the same before and after. A self-referencing parent chain must return instead of hanging.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace com.torbelio.Traveller.DataModel
 {
-    /// <summary>A skill; Level int.MinValue means not learned.</summary>
+    /// <summary>A skill; Level int.MinValue (Skill.NotLearned) means not learned.
+    /// The level a check uses, counting the master skill and its specialisations, comes from SkillLevels.EffectiveLevel.</summary>
     public interface ISkill : IAsset
     {
         int Level { get; set; }
@@ -19,12 +21,16 @@
     /// <summary>A skill from the rules. Skills are equal when their ids are.</summary>
     public class Skill : AssetBase, ISkill
     {
-        public int Level { get; set; } = int.MinValue;
+        /// <summary>The Level value of a skill that has not been learned.</summary>
+        public const int NotLearned = int.MinValue;
+
+        public int Level { get; set; } = NotLearned;
         public List<Attribute> Attributes { get; set; } = new List<Attribute>();
         public List<ISkill> SpecializationSkills { get; set; } = new List<ISkill>();
         public List<string> Categories { get; set; } = new List<string>();
 
-        /// <summary>The master skill; stored as its id and name only.</summary>
+        /// <summary>The master skill; stored as its id and name only, and relinked to the master
+        /// whose SpecializationSkills held this skill when that master is loaded.</summary>
         [JsonIgnore] public ISkill Parent { get; set; }
         [JsonProperty("Parent")]
         private ParentRef ParentStored
@@ -35,6 +41,17 @@
         private class ParentRef { public Guid Id; public string Name; }
 
         public void SetParent(ISkill parent) { Parent = parent; }
+
+        [OnDeserialized]
+        private void LinkSpecializations(StreamingContext context)
+        {
+            if (SpecializationSkills == null) return;
+            foreach (var spec in SpecializationSkills)
+            {
+                if (spec != null && (spec.Parent == null || spec.Parent.Id == Id))
+                    spec.SetParent(this);
+            }
+        }
 
         public override bool Equals(object obj) => obj is ISkill s && s.Id == Id;
         public override int GetHashCode() => Id.GetHashCode();
@@ -57,6 +74,32 @@
 
     /// <summary>Marks a master skill whose specialisations the player names (as CustomSkills).</summary>
     public class FreeFormSkill : Skill { }
+
+    /// <summary>Level rules across a master skill and its specialisations.</summary>
+    public static class SkillLevels
+    {
+        public static bool IsLearned(this ISkill skill) => skill != null && skill.Level != Skill.NotLearned;
+
+        /// <summary>The level a check uses: the skill's own level if learned; otherwise 0 when any
+        /// specialisation below it, any master above it, or any specialisation of such a master is learned;
+        /// otherwise Skill.NotLearned.</summary>
+        public static int EffectiveLevel(this ISkill skill)
+        {
+            if (skill == null) return Skill.NotLearned;
+            if (skill.IsLearned()) return skill.Level;
+            if (HasLearnedSpecialization(skill)) return 0;
+            var seen = new HashSet<ISkill> { skill };
+            for (var master = skill.Parent; master != null && seen.Add(master); master = master.Parent)
+            {
+                if (master.IsLearned() || HasLearnedSpecialization(master)) return 0;
+            }
+            return Skill.NotLearned;
+        }
+
+        private static bool HasLearnedSpecialization(ISkill skill) =>
+            skill.SpecializationSkills != null
+            && skill.SpecializationSkills.Any(s => s != null && (s.IsLearned() || HasLearnedSpecialization(s)));
+    }
 
     public class Trait
     {
